The three connection modes (single-player, Bluetooth, Photon) each carry their own copy of the same rules in MonsterDataManager. How a controller map is keyed and filled is written out three times, the all-monsters-idle loop three times, and the order in which the connectors decide the mode twice. A change to any of these has to be repeated by hand, and a missed copy would make one mode behave differently from the others. Each rule should be stated once and shared by all modes. Public methods, results and exceptions must stay as they are.

The class holds one controller map per connection mode, and the code that works on those maps is spelled out once per mode. MakeControllerDict, MakeNtMultiControllerDict and MakeMultiControllerDict each run the same loop over the incoming beans, and only the controller type differs. IsAllMonsterIdle contains the same loop three times over. RemoveController and IsAllMonsterIdle each ask Toolbox.PhotonConnector and then Toolbox.BlueToothConnector which map to use.

None of this misbehaves today. The trouble is that three separate decisions are kept in agreement only by copying. The first is that a map is keyed by bean.Body.name and not by the key of the incoming dictionary. The second is that a single controller outside Idle makes the whole check false. The third is that Photon wins over Bluetooth, with single-player as the fallback. If someone adjusts one copy and overlooks another, the modes drift apart without any compile error.

The third decision worries me most. RemoveController has to reach the same map that IsAllMonsterIdle reads. If the two chains ever disagreed, a removed monster would stay in the map that the idle check walks, and a controller left there in a non-Idle state would hold the answer at false. EnemyAttackController branches on that answer, so the attack flow would probably stall in one mode only, which is an unpleasant thing to track down.

I therefore want one private method that names the current mode, and both public methods switch on its result. A small private enum with Single, BlueTooth and Photon is enough. The method keeps the present order: Photon first, then Bluetooth, otherwise Single. Since it returns at the first match, the Bluetooth connector is still not consulted when Photon reports multiplay, exactly as in the if/else chains.

For building, a generic private method takes a target map and the bean dictionary and does the loop once. I constrain its type parameter to Component, which suits what GetComponent looks up; all three controller types are used as Unity components elsewhere, with transform and gameObject taken from them. The comment about body names and ArgumentException moves there with the loop, because that is where it becomes true for every mode.

I considered having that method create and return the finished map, which would read a little more neatly. It would change a corner case, though. Today the field receives a fresh map before the loop starts, so if Add throws halfway, the field already holds the new, partly filled map. With a returned map the field would keep the old contents after a throw. Leaving the assignment in each Make method and passing the map in keeps the present outcome.

For the idle check, the state types differ: the Photon controllers compare against MultiMonsterState.Idle, the other two against EnemyState.Idle. A shared loop cannot name the right value itself, and giving the controllers a common interface would mean touching three other classes. A predicate passed by each branch solves it within this class. I write the type as System.Predicate<T> in full, so no additional using directive is needed.

A larger alternative is to wrap each map in an object that knows how to fill itself, remove a name and report idleness. That would leave even the two switches with nothing to do. But callers such as TurnManager and MultiTurnManager take the plain dictionaries from this class, so the wrapper would have to expose its inner map anyway, and every accessor would need rewriting. Plain dictionary fields with shared helpers get the main benefit with far less disturbance.

Take a single-player build as an example. The incoming dictionary has keys "a" and "b", whose bodies are named "Slime1" and "Slime2". The present loop produces a controllerDict with keys "Slime1" and "Slime2", and "a" and "b" appear nowhere. The shared method adds bean.Body.name in the same enumeration order, so the result is the same. If both bodies are named "Slime1", the second Add throws ArgumentException both before and after, and controllerDict is left with one entry in both cases.

Now take the idle check with Photon multiplay on and two controllers, the first in MultiMonsterState.Idle and the second in MultiMonsterState.WaitDead. The present Photon branch passes the first and returns false at the second. Under the new lines the mode is Photon, the predicate gives true and then false, and the shared loop returns false at the same point. After RemoveController takes out the second name, both versions walk one idle controller and return true.

The edges stay put as well. An empty map never enters the loop and yields true. A map that has not been built is still null, so enumerating it or calling Remove on it fails with NullReferenceException as it does now; I do not add a guard, because turning that into a quiet answer would be a different decision. Removing an unknown name remains harmless, since Dictionary.Remove just returns false and the result is ignored.

The cost is slight. The predicates capture nothing, so the compiler can normally reuse one delegate for each of them, and the loop still enumerates the concrete Dictionary type. What is added is one delegate call per controller, which should not matter for the handful of monsters a stage probably has.

Some comments have to follow the code. The header says that RemoveController and IsAllMonsterIdle check the connectors themselves, which stops being accurate once a single method does so on their behalf. The note on precedence belongs beside the connector checks, while the warning that the mode must match the one used at build time stays in RemoveController, where it matters. The remark about the two state types stays in IsAllMonsterIdle.

Tests should pin the behaviour that must not move. For each mode, build a map from beans whose dictionary keys differ from their body names and check the resulting keys. Then check that one non-idle controller gives false, that removing it gives true, and that an empty map gives true. One further case should set both connectors to multiplay and confirm that removal and the idle check both use the Photon map. If the connectors are awkward to fake, playing one stage per mode would cover the main path.

@@ -2,8 +2,8 @@
  * Maps enemy body names to their controller components, with one map per connection mode, and also
  * keeps a separate name-to-MapEnemyInfo map; one instance is created eagerly and shared. The Make
  * methods build a whole map from an EnemyModelBean dictionary, and the Add methods append single
- * entries. RemoveController and IsAllMonsterIdle pick their map by checking
- * Toolbox.PhotonConnector first, then Toolbox.BlueToothConnector, and otherwise fall back to the
+ * entries. RemoveController and IsAllMonsterIdle pick their map through CurrentMode, which checks
+ * Toolbox.PhotonConnector first, then Toolbox.BlueToothConnector, and otherwise falls back to the
  * single-player map. Every map field starts null, so a map's Make method, or ClearMapEnemyInfo for
  * the info map, must run before any Add, Get or Remove reaches it.
  */
@@ -18,6 +18,13 @@
 
     private Dictionary<string, QuestMapParamUnit.MapEnemyInfo> infoDict;
 
+    private enum ControllerMode
+    {
+        Single,
+        BlueTooth,
+        Photon
+    }
+
     private static MonsterDataManager instance = new MonsterDataManager();
 
     private MonsterDataManager() { }
@@ -34,38 +41,21 @@
         // Assigns a new map, so entries from any earlier build are dropped rather than merged.
         controllerDict = new Dictionary<string, MonsterController>();
 
-        foreach (KeyValuePair<string, EnemyModelBean> entry in dict)
-        {
-            EnemyModelBean bean = entry.Value;
-
-            // Keys are the body GameObject names, not the keys of the incoming dictionary, so two
-            // beans whose bodies share a name make Add throw ArgumentException.
-            controllerDict.Add(bean.Body.name, bean.Body.GetComponent<MonsterController>());
-        }
+        FillControllerDict(controllerDict, dict);
     }
 
     public void MakeNtMultiControllerDict(Dictionary<string, EnemyModelBean> dict)
     {
         ntmultiControllerDict = new Dictionary<string, NetworkMultiMonsterController>();
 
-        foreach (KeyValuePair<string, EnemyModelBean> entry in dict)
-        {
-            EnemyModelBean bean = entry.Value;
-
-            ntmultiControllerDict.Add(bean.Body.name, bean.Body.GetComponent<NetworkMultiMonsterController>());
-        }
+        FillControllerDict(ntmultiControllerDict, dict);
     }
 
     public void MakeMultiControllerDict(Dictionary<string, EnemyModelBean> dict)
     {
         multiControllerDict = new Dictionary<string, MultiMonsterController>();
 
-        foreach (KeyValuePair<string, EnemyModelBean> entry in dict)
-        {
-            EnemyModelBean bean = entry.Value;
-
-            multiControllerDict.Add(bean.Body.name, bean.Body.GetComponent<MultiMonsterController>());
-        }
+        FillControllerDict(multiControllerDict, dict);
     }
 
     public void AddNetworkMultiController(string name, EnemyModelBean bean)
@@ -133,25 +123,19 @@
 
     public void RemoveController(string name)
     {
-        // Photon is checked before Bluetooth, and the mode must match the one used when the maps
-        // were built, or the removal hits a different map; Remove on a missing name just returns
-        // false.
-        if (Toolbox.PhotonConnector.IsMultiplay)
-        {
-
-            ntmultiControllerDict.Remove(name);
-
-        }
-        else if (Toolbox.BlueToothConnector.IsMultiplay)
-        {
-
-            multiControllerDict.Remove(name);
-
-        }else
-        {
-
-            controllerDict.Remove(name);
-
+        // The mode must match the one used when the maps were built, or the removal hits a
+        // different map; Remove on a missing name just returns false.
+        switch (CurrentMode())
+        {
+            case ControllerMode.Photon:
+                ntmultiControllerDict.Remove(name);
+                break;
+            case ControllerMode.BlueTooth:
+                multiControllerDict.Remove(name);
+                break;
+            default:
+                controllerDict.Remove(name);
+                break;
         }
     }
 
@@ -160,47 +144,56 @@
     /// </summary>
     public bool IsAllMonsterIdle()
     {
+        // The Photon controllers report MultiMonsterState, while the Bluetooth and single-player
+        // ones report EnemyState, so each branch compares against its own Idle value.
+        switch (CurrentMode())
+        {
+            case ControllerMode.Photon:
+                return IsAllIdle(ntmultiControllerDict, controller => controller.GetMyState() == MultiMonsterState.Idle);
+            case ControllerMode.BlueTooth:
+                return IsAllIdle(multiControllerDict, controller => controller.GetMyState() == EnemyState.Idle);
+            default:
+                return IsAllIdle(controllerDict, controller => controller.GetMyState() == EnemyState.Idle);
+        }
+    }
+
+    /***** helper method *****/
+    private static ControllerMode CurrentMode()
+    {
+        // Photon is checked before Bluetooth, so it wins if both report multiplay.
+        if (Toolbox.PhotonConnector.IsMultiplay)
+        {
+            return ControllerMode.Photon;
+        }
+
+        return Toolbox.BlueToothConnector.IsMultiplay ? ControllerMode.BlueTooth : ControllerMode.Single;
+    }
+
+    private static void FillControllerDict<T>(Dictionary<string, T> target, Dictionary<string, EnemyModelBean> dict)
+        where T : Component
+    {
+        foreach (KeyValuePair<string, EnemyModelBean> entry in dict)
+        {
+            EnemyModelBean bean = entry.Value;
+
+            // Keys are the body GameObject names, not the keys of the incoming dictionary, so two
+            // beans whose bodies share a name make Add throw ArgumentException.
+            target.Add(bean.Body.name, bean.Body.GetComponent<T>());
+        }
+    }
+
+    private static bool IsAllIdle<T>(Dictionary<string, T> controllers, System.Predicate<T> isIdle)
+    {
         // With an empty map no loop body runs and the method reaches the final true, so a stage
         // with no monsters counts as all idle.
-        if (Toolbox.PhotonConnector.IsMultiplay)
-        {
-            // The Photon controllers report MultiMonsterState, while the Bluetooth and
-            // single-player ones report EnemyState, so each branch compares against its own Idle
-            // value.
-            foreach (KeyValuePair<string, NetworkMultiMonsterController> entry in ntmultiControllerDict)
+        foreach (KeyValuePair<string, T> entry in controllers)
+        {
+            // Any state other than Idle makes the whole check false at once.
+            if (!isIdle(entry.Value))
             {
-                NetworkMultiMonsterController controller = entry.Value;
-
-                // Any state other than Idle makes the whole check false at once.
-                if (controller.GetMyState() != MultiMonsterState.Idle)
-                {
-                    return false;
-                }
+                return false;
             }
         }
-        else if (Toolbox.BlueToothConnector.IsMultiplay)
-        {
-            foreach (KeyValuePair<string, MultiMonsterController> entry in multiControllerDict)
-            {
-                MultiMonsterController controller = entry.Value;
-
-                if (controller.GetMyState() != EnemyState.Idle)
-                {
-                    return false;
-                }
-            }
-        }
-        else {
-            foreach (KeyValuePair<string, MonsterController> entry in controllerDict)
-            {
-                MonsterController controller = entry.Value;
-
-                if (controller.GetMyState() != EnemyState.Idle)
-                {
-                    return false;
-                }
-            }
-        }
 
         return true;
     }
